The summary entry for a non-payout reward can show an amount that does not match its look. Gem and item amounts go into one shared text, and whichever is set last wins, so an entry with the gem look can display the item count, and the reverse. Changing the look afterwards does not correct it either. The player then reads a wrong reward in the summary.

The entry should show the amount that belongs to its current look, whatever order the look and amounts are set in. Entries given only one amount must display it exactly as they do today.

The entry has one text node for its amount, held in _itemsAmountNodes, and two setters that write to it. SetGemsAmount and SetItemAmount have identical bodies: each passes its argument straight to SetText. The comment on the gem setter admits the consequence, that whichever setter runs last decides the shown text. The two method names promise a distinction which the bodies then throw away.

The cause is that the amounts are never stored and the look is never consulted. The switch on the tile type only changes the state of _statesNode; nothing in it touches the text. So the look and the amount are two independent results of call order, although the player reads them as one statement about one reward.

Take an entry with the item look, where SetItemAmount("3") is followed by SetGemsAmount("500"). Today the text ends up as 500 beside an item. With the amounts kept apart, the second call stores 500 as the gem amount, finds that the item look is current, and writes 3 again. If the look then changes to gem, the present code leaves the text alone, while the new code brings up 500, because that is the amount belonging to the gem look.

I want the view to resolve this itself rather than rely on callers using the right order. The view is registered behind its interface and externally owned, so whoever resolves it decides how long it lives and how it is filled. Whether one instance is ever given both amounts today still has to be checked in the popup code, but the interface permits it, and nothing in the setter signatures warns against it. Fixing it here covers every caller at once.

The simplest alternative is to have each setter ignore its argument when the look does not match. That loses data: an amount supplied before its look arrives would vanish, and the order dependence would merely move somewhere else. Storing both amounts and choosing between them at display time has no such trap, so I keep a field for each, plus the current look, and route every text update through a single private method.

The delicate part is callers that supply only one amount. Somebody may set the gem look and then use the item setter for the number, which works today because both setters do the same thing. A strict rule would leave that entry without its number. So I also remember the most recent amount from either setter and fall back to it when the current look has no amount of its own. With the gem look and only SetItemAmount("3"), the text is 3 both before and after. Once SetGemsAmount("500") arrives it becomes 500, and a later SetItemAmount("4") no longer overwrites it.

The same fallback answers two further cases. The progressive look has no amount setter of its own, so it keeps showing the latest amount, as it does now. Before any look has been applied there is nothing to choose by, so the latest amount is shown there too. That means an amount set early still appears immediately, and is only reconsidered when a look is applied.

Applying a look must now refresh the text, and that needs some care. If no amount has been supplied yet, the refresh would push null into the text node and probably wipe whatever the layout carries. I therefore refresh after the switch only when a latest amount exists. Tile types without a case leave the state unchanged today, and they should leave the amount choice alone as well; a default branch that returns before the look is recorded does that. The look on screen and the remembered look then cannot drift apart. Null passed to a setter counts as not supplied: with a single setter in use, null still reaches SetText as it does now.

Three comments need to follow the behaviour. The header should say that the amount belongs to the look, the note above the switch should cover the shown amount as well as the state, and the summary on SetGemsAmount must stop saying that the last setter wins. The new fields deserve a short explanation too, since a third stored string beside the two amounts looks redundant until the fallback is understood.

A test should pin down the final text for both amounts in both orders, under the gem look and the item look, with the look applied before, between and after the setters. It should also cover a single amount supplied through the other setter, the progressive look showing the latest amount, a look applied with no amount leaving the text untouched, and a type without a case changing nothing. The one difference callers can notice is the intended one: when both amounts are known, the look decides between them.

@@ -1,7 +1,7 @@
 /*
  * Summary entry for a non-payout reward: it picks a gem, item or card-specific progressive look,
- * can show a plus sign, shows an amount text and can host an item view. Its LayoutItem is exposed
- * so the summary popup can move it into its own layout.
+ * can show a plus sign, shows the amount that belongs to that look and can host an item view.
+ * Its LayoutItem is exposed so the summary popup can move it into its own layout.
  */
 using Monosyne.Content;
 using Monosyne.Renderers;
@@ -24,6 +24,16 @@
         private readonly ContainerNode _itemPlaceholder;
         private readonly AbstractTextRendererNode _itemsAmountNodes;
 
+        // Kept apart because one text node draws both amounts. Null means not supplied.
+        private string _gemsAmount;
+        private string _itemAmount;
+
+        // The latest amount from either setter, shown when the look has no amount of its own.
+        private string _lastAmount;
+
+        // The look last applied by SetType, null until a type with a look has been applied.
+        private ScratchCardsTileType? _shownType;
+
         public ScratchCardsSubGameSummaryAdditionalItemView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager
@@ -44,8 +54,8 @@
             int cardIndex
         )
         {
-            // Types without a case leave the state unchanged; progressive uses the card index, so
-            // card 1 gives progressive_1.
+            // Types without a case leave both the state and the shown amount unchanged; progressive
+            // uses the card index, so card 1 gives progressive_1.
             switch (type)
             {
                 case ScratchCardsTileType.Gem:
@@ -59,6 +69,17 @@
                 case ScratchCardsTileType.Progressive:
                     _statesNode.ToState($"progressive_{cardIndex}");
                     break;
+
+                default:
+                    return;
+            }
+
+            _shownType = type;
+
+            // Without any amount yet, the text node keeps what it has.
+            if (_lastAmount != null)
+            {
+                UpdateAmountText();
             }
         }
 
@@ -68,12 +89,14 @@
         }
 
         /// <summary>
-        /// Gem and item amounts share the tf_value text node, so whichever setter runs last decides
-        /// the shown text.
+        /// Gem and item amounts share the tf_value text node. When both are supplied, the look set by
+        /// SetType decides which one is shown, whatever the order of the calls.
         /// </summary>
         public void SetGemsAmount(string amount)
         {
-            _itemsAmountNodes.SetText(amount);
+            _gemsAmount = amount;
+            _lastAmount = amount;
+            UpdateAmountText();
         }
 
         /// <summary>
@@ -86,7 +109,33 @@
 
         public void SetItemAmount(string amount)
         {
-            _itemsAmountNodes.SetText(amount);
+            _itemAmount = amount;
+            _lastAmount = amount;
+            UpdateAmountText();
+        }
+
+        private void UpdateAmountText()
+        {
+            _itemsAmountNodes.SetText(GetShownAmount());
+        }
+
+        /// <summary>
+        /// Falls back to the latest amount when the look has none of its own, which is always so for
+        /// progressive and before the first look is applied.
+        /// </summary>
+        private string GetShownAmount()
+        {
+            switch (_shownType)
+            {
+                case ScratchCardsTileType.Gem:
+                    return _gemsAmount ?? _lastAmount;
+
+                case ScratchCardsTileType.Item:
+                    return _itemAmount ?? _lastAmount;
+
+                default:
+                    return _lastAmount;
+            }
         }
     }
 }
